The stuck hint fires when it shouldn't. Stuck time only ever grows until the hint appears, so every start from standstill and every slow crawl with the throttle held adds to one running total for the whole session. After enough ordinary starts, the hint pops up and the unlink-trailer and respawn buttons start flashing on a vehicle that is driving fine.

Stuck time should only count a real struggle. It should be forgotten once the vehicle has moved freely for a moment. The delay and speed limits should also be tunable per vehicle in the inspector rather than fixed in code.

Right now `Update` mixes two jobs: turning the turn and acceleration readings into brake, handbrake and throttle inputs, and deciding whether the player is stuck. Stuck time grows by `Time.deltaTime` in three cases. The first is reversing at a speed between -3 and -1 while still pressing reverse. The second is moving forward between 1 and 3 with throttle held. The third is sitting between -1 and 1 with any non-zero throttle. Each case is also gated on `GameManager.Instance.HasBeenStuck` being false. Once `StuckTime` reaches 5 the hint message shows, both buttons start flashing and `HasBeenStuck` is set.

The flaw is that nothing clears `StuckTime` before that threshold. The only place it is set back to zero is inside the branch that runs after the hint has already been shown. Until then it is a lifetime total. Pulling away from a stop always passes through the (-1, 1) band with throttle held and then through the 1 to 3 band, so every start feeds the counter. Take a session with twenty starts that each spend 0.3 seconds there. After sixteen starts the total is 4.8 seconds. The seventeenth lifts it to 5.1, and the hint appears in the middle of normal driving. The field's own summary says it is "set back to zero once the vehicle moves freely again", but that is only true after the hint.

What I want is for stuck time to measure one continuous struggle. A pause in the struggle, such as the player letting go of the throttle while still wedged, should keep the time collected so far. A spell of moving freely should throw it away. The code already defines "moving freely" in its flash-stopping branch as an absolute speed of at least 3. I reuse that meaning and clear `StuckTime` once the vehicle has held such a speed for a short recovery time.

I considered simply zeroing `StuckTime` on any frame where the speed is at least 3. I prefer a short recovery window, with a default of one second, for two reasons. A vehicle rocking against an obstacle can briefly touch 3 and fall back, and one such frame should not wipe out four seconds of honest struggle. The window also gives designers something to tune. Another option was letting the counter decay slowly, but that makes it hard to reason about when the hint fires. "Five seconds of struggle with no second of free movement in between" is easy to explain and to test.

To keep this readable I pull the detection out of the input mapping. Each of the three branches no longer touches `StuckTime` directly. Instead it sets a local flag saying the player is pushing at low speed. The `HasBeenStuck` checks move out of those branches into one place. After the branches, a single method reads the flag and the current speed, updates the timers and starts or stops the hint. Showing and hiding the hint each become a small method, because the stop path is now reached from two places.

The hard-coded numbers become public fields with tooltips, so the inspector can adjust them per vehicle. These are the delay before the hint (5), the speed that separates crawling from moving freely (3), the recovery time (1) and the minimum time the buttons flash before they may stop (5). The defaults reproduce today's thresholds. The counting comparisons keep their exact form, `target.speed >= -stuckSpeedThreshold` and `target.speed <= stuckSpeedThreshold`, so a vehicle at exactly 3 still counts as crawling when the throttle is held. The duration passed to `ShowMessage` stays the literal 5f, because it is how long the message is displayed, not the stuck delay.

The flashing state deserves its own flag. Today, "is flashing" is inferred from `StuckTime >= 5f` together with `HasBeenStuck`. That works only because `StuckTime` stops growing once `HasBeenStuck` is true. A flag set when the hint starts and cleared when it stops says what is meant.

While flashing, `TimeBeingStuck` grows each frame. Once it reaches the minimum flash time and the absolute speed is at or above the threshold, the buttons stop and all timers reset. This is the same rule as the existing `target.speed >= 3f || target.speed <= -3f` check after five seconds.

`HasBeenStuck` keeps its meaning as a one-time gate. If it is already true and this component is not flashing, detection does nothing, just as today. If some other place set the flag earlier, this component never shows the hint.

One gap closes naturally with the new flag: the component could be disabled while the buttons flash. `Update` then stops running, and nothing would ever turn the flashing off. With the flag I can stop the hint in `OnDisable` when this component started it. I guard that call against `GameManager.Instance` being gone, because disabling also happens during scene teardown.

A few edge cases. If the throttle is released while the speed stays below 3, the frame neither adds time nor counts as free. A player who pauses between attempts while truly wedged therefore keeps the collected time. Braking hard at high speed counts as moving freely, which is correct. Within a single frame, pushing takes precedence over free movement. At exactly speed 3 with throttle held, that frame adds time and resets the free timer, as the old comparison did. If a designer sets the speed threshold below 1, the forward and reverse crawl cases can never trigger and only the standstill case remains. That is a consequence of the setting, not a bug.

Now the same two examples under the new lines. The twenty-start session: each start collects about 0.3 seconds, then the car holds a speed above 3 for a second and `StuckTime` returns to zero. It never comes near 5, and no hint is shown. A vehicle truly wedged, with the throttle held at speed 0 for six seconds, collects time every frame and reaches 5 exactly as today. At 60 frames per second that is 300 frames. The hint, the message and both flashing buttons appear as before. The buttons then flash for at least five seconds and stop once the vehicle moves at speed 3 or more.

Callers are unaffected. The scene setup only adds the component and assigns `target`, and both stay as they are. The new public fields have defaults, so a component added from code behaves the same as one configured in the inspector. The comments need updating: the file header, the `StuckTime` summary, the reverse-branch comment that names 3, and the worked frame-count example, which now has to mention the no-free-movement condition.

A test should pin down four things. First, repeated short low-speed pushes separated by at least a second at speed 3 or above never trigger the hint. Second, five continuous seconds of pushing at speed 0 trigger it once, setting `HasBeenStuck` and turning on both flash states. Third, a free spell shorter than the recovery time does not clear the collected time. Fourth, the buttons stop only after the minimum flash time and only at speed 3 or above, and disabling the component while flashing turns both off.

@@ -2,8 +2,9 @@
  * Turns the player's turn and acceleration readings into steer, throttle, brake and handbrake
  * inputs on a VehicleController each frame, with the sign and size of its speed deciding whether
  * pressing against the direction of travel brakes, handbrakes or drives. It also counts time spent
- * giving throttle while barely moving, and after five seconds shows a stuck hint and flashes the
- * unlink-trailer and respawn buttons.
+ * giving throttle while barely moving, and after five seconds of that struggle (by default, with
+ * no spell of moving freely in between) shows a stuck hint and flashes the unlink-trailer and
+ * respawn buttons until the vehicle moves freely again.
  */
 using UnityEngine;
 
@@ -14,12 +15,24 @@
 
 		public VehicleController target;
 
+        [Header("Stuck detection")]
+        [Tooltip("Seconds of throttle at crawling speed, without moving freely in between, before the stuck hint is shown.")]
+        public float stuckHintDelay = 5f;
+        [Tooltip("Absolute speed that separates crawling (counted as stuck when giving throttle) from moving freely.")]
+        public float stuckSpeedThreshold = 3f;
+        [Tooltip("Seconds the vehicle must move freely before the collected stuck time is forgotten.")]
+        public float stuckRecoveryTime = 1f;
+        [Tooltip("Seconds the buttons keep flashing at least before they may stop.")]
+        public float minStuckFlashTime = 5f;
+
         /// <summary>
-        /// Seconds of throttle given at low speed; it only grows, and is set back to zero once the
-        /// vehicle moves freely again.
+        /// Seconds of throttle given at low speed. It is cleared once the vehicle has moved freely
+        /// for stuckRecoveryTime, so separate short struggles do not add up to a stuck.
         /// </summary>
         private float StuckTime = 0f;
         private float TimeBeingStuck = 0f;
+        private float FreeTime = 0f;
+        private bool IsFlashingStuckHint = false;
 
 		void OnEnable () 
 		{
@@ -32,6 +45,16 @@
 		}
 
 
+		void OnDisable () 
+		{
+            // Do not leave the buttons flashing for a vehicle that no longer reads input.
+            if (IsFlashingStuckHint && GameManager.Instance != null)
+            {
+                StopStuckHint();
+            }
+		}
+
+
 		void Update () 
 		{
             if (target == null)
@@ -41,6 +64,7 @@
 
             float steer = InputManager.Instance.GetHorizontalTurn();
             float throttle = InputManager.Instance.GetAcceleration();
+            bool pushingAtLowSpeed = false;
 
             // Reversing: positive throttle becomes braking and is zeroed, so it never drives
             // forward against the motion.
@@ -59,10 +83,10 @@
                 {
                     target.brakeInput = 0f;
 
-                    // Reversing slower than 3 while still pressing reverse counts as being stuck.
-                    if(target.speed >= -3f && !GameManager.Instance.HasBeenStuck)
-                    {
-                        StuckTime += Time.deltaTime;
+                    // Reversing slower than stuckSpeedThreshold while still pressing reverse counts as being stuck.
+                    if(target.speed >= -stuckSpeedThreshold)
+                    {
+                        pushingAtLowSpeed = true;
                     }
                 }
                 target.handbrakeInput = 0f;
@@ -100,9 +124,9 @@
                     target.brakeInput = 0f;
                     target.handbrakeInput = 0f;
 
-                    if (target.speed <= 3f && !GameManager.Instance.HasBeenStuck)
-                    {
-                        StuckTime += Time.deltaTime;
+                    if (target.speed <= stuckSpeedThreshold)
+                    {
+                        pushingAtLowSpeed = true;
                     }
                 }
                 else
@@ -125,47 +149,87 @@
                     target.brakeInput = 0f;
                     target.handbrakeInput = 0f;
 
-                    if (!GameManager.Instance.HasBeenStuck)
-                    {
-                        StuckTime += Time.deltaTime;     
-                    }
-                }
-            }
-
-            // For example, 300 frames at 1/60 s each, all counted as stuck, reach 5 seconds.
-            if(StuckTime >= 5f)
-            {
-                if (!GameManager.Instance.HasBeenStuck)
-                {
-                    GameManager.Instance.HasBeenStuck = true;
-                    IngameMessageManager.Instance.ShowMessage("Stuck? Try unlink your trailer or tap the respawn button!", 5f, 1f, true);
-                    GameManager.Instance.SetIngameUnlinkTrailerButtonFlashState(true);
-                    GameManager.Instance.SetIngameRespawnButtonFlashState(true);
-                }
-                else
-                {
-                    // Once the flashing is stopped, the reset here is skipped while HasBeenStuck
-                    // stays true, because StuckTime stops growing.
-                    TimeBeingStuck += Time.deltaTime;
-
-                    if(TimeBeingStuck >= 5f)
-                    {
-                        if (target.speed >= 3f || target.speed <= -3f)
-                        {
-                            StuckTime = 0f;
-                            GameManager.Instance.SetIngameUnlinkTrailerButtonFlashState(false);
-                            GameManager.Instance.SetIngameRespawnButtonFlashState(false);
-                            TimeBeingStuck = 0f;
-                        }
-                    }                  
-                }
-            }
+                    pushingAtLowSpeed = true;
+                }
+            }
+
+            // For example, 300 frames at 1/60 s each, all counted as stuck and with no spell of
+            // moving freely in between, reach the default delay of 5 seconds.
+            UpdateStuckDetection(pushingAtLowSpeed);
 
 			// Applied last so the rewritten throttle is used.
 			target.steerInput = steer;
             target.throttleInput = throttle;
 		}
 
+
+        void UpdateStuckDetection (bool pushingAtLowSpeed)
+        {
+            float absSpeed = Mathf.Abs(target.speed);
+
+            if (IsFlashingStuckHint)
+            {
+                // Keep flashing for at least minStuckFlashTime, then stop once the vehicle moves freely.
+                TimeBeingStuck += Time.deltaTime;
+
+                if (TimeBeingStuck >= minStuckFlashTime && absSpeed >= stuckSpeedThreshold)
+                {
+                    StopStuckHint();
+                }
+                return;
+            }
+
+            // The hint is shown only once; after that no stuck time is collected.
+            if (GameManager.Instance.HasBeenStuck)
+            {
+                return;
+            }
+
+            if (pushingAtLowSpeed)
+            {
+                StuckTime += Time.deltaTime;
+                FreeTime = 0f;
+            }
+            else if (absSpeed >= stuckSpeedThreshold)
+            {
+                // Moving freely for long enough means the earlier struggle was not a real stuck.
+                FreeTime += Time.deltaTime;
+
+                if (FreeTime >= stuckRecoveryTime)
+                {
+                    StuckTime = 0f;
+                    FreeTime = 0f;
+                }
+            }
+
+            if (StuckTime >= stuckHintDelay)
+            {
+                StartStuckHint();
+            }
+        }
+
+
+        void StartStuckHint ()
+        {
+            GameManager.Instance.HasBeenStuck = true;
+            IngameMessageManager.Instance.ShowMessage("Stuck? Try unlink your trailer or tap the respawn button!", 5f, 1f, true);
+            GameManager.Instance.SetIngameUnlinkTrailerButtonFlashState(true);
+            GameManager.Instance.SetIngameRespawnButtonFlashState(true);
+            IsFlashingStuckHint = true;
+            TimeBeingStuck = 0f;
+        }
+
+
+        void StopStuckHint ()
+        {
+            GameManager.Instance.SetIngameUnlinkTrailerButtonFlashState(false);
+            GameManager.Instance.SetIngameRespawnButtonFlashState(false);
+            IsFlashingStuckHint = false;
+            StuckTime = 0f;
+            FreeTime = 0f;
+            TimeBeingStuck = 0f;
+        }
+
     }
 
 }
